Callers that only want the dominant frequency of a marker signal, meaning the peak with the highest power, have to build two lists, run the full peak analysis and then scan the lists themselves. Each caller repeats that scan and may break ties differently. The calculator should offer a direct way to get the strongest peak's power and frequency, along with the signal's maximum frequency. It should report failure both when the analysis fails and when no peak is found. The existing peak-list call must behave exactly as it does today.

The calculator has one public entry point, `CalcPowerSpectrumAndFrequencies`. It prepares two `double` buffers sized to the sample count and passes the samples as an array. It calls the native `_CalcPowerSpectrumAndFrequencies` with the count and `dMaxFrequency` passed by ref, then appends the first `iNrOfPowersAndFrequencies` entries of each buffer to the caller's lists. That suits callers who want every peak. For a caller who wants the single strongest peak, it is roundabout: two lists must be allocated, cleared or known to be empty, because results are appended, and then searched by hand.

The need is a second public operation, `CalcDominantFrequency`. It returns the power and frequency of the highest peak plus the maximum frequency. That is the same analysis, interpreted differently, so both operations should share the buffer preparation and the native call rather than copy them. I move that preparation into a private helper, `CalcPeaks`. It sets the count and `dMaxFrequency` to 0, allocates the two buffers at `lstSamples.Count`, and returns the native result along with the filled buffers and the reported count through out parameters. The comments about the ref starting value, the buffer sizing and the `ToArray` copy move with the code they describe. The remark that the native result is returned even on failure, and that the count is still copied, stays in the public method, where the copying loop still runs.

I considered a different route. `CalcDominantFrequency` could call `CalcPowerSpectrumAndFrequencies` with two fresh lists and scan them. That works, but it copies every peak into lists only to throw them away, and it ties the new method to the append-to-caller-lists contract. Reading the buffers directly is simpler and uses the same count bound the existing loop uses. A private helper also keeps the native signature in one place, so a later change to the marshalling touches only one call.

For the existing method nothing a caller can see changes. It still starts from `dMaxFrequency = 0` and passes that by ref. It still sizes the buffers from the sample count and returns the native boolean unchanged. The loop over `iNrOfPowersAndFrequencies` and the appending to `lstPowers` and `lstFrequencies` are untouched, so callers that pass lists and `out double dMaxFrequency` get the same values and return codes.

The new method is stricter about success. It returns false if the native call returns false, and also if the reported count is zero or negative, because a "dominant frequency" with no peak has no meaning. On a false return `dPower` and `dFrequency` are 0. `dMaxFrequency` holds whatever the helper left in it: 0, or a value the native side wrote before failing. Since it is an out parameter coming straight from the helper, I document it as the same output the peak-list call gives, not as something reset on failure. On success the scan starts from index 0 and replaces the current best only on a strictly greater power. Equal powers therefore report the earliest peak in the native order, which gives callers one defined tie rule.

Take an empty list at rate 100, which the analysis treats as a failure. The existing method returns false and leaves the lists unchanged, because the buffers have length 0 and, assuming the native side reports no peaks, the loop never runs. The new method returns false with `dPower` and `dFrequency` at 0. Now suppose the native side reports three peaks, with powers 0.5, 2.0 and 2.0 at frequencies 0.5, 1.0 and 1.5. The existing method appends all three pairs. The new method returns true with power 2.0 and frequency 1.0: the second peak wins, and the third ties with it but does not replace it.

One edge case is shared with the present code. If the native side ever reported a count larger than the buffers, the indexing would throw an `IndexOutOfRangeException`. Today's copying loop has the same exposure. I keep the new scan bounded the same way and do not add clamping, because clamping would also change the behaviour of the existing method, which the task rules out. NaN powers never compare greater, so a NaN peak is never chosen unless it is the first one. That follows from the comparison, and I leave it at that.

Apart from the two methods, the comments need care. The class summary only mentions the power spectrum and peak frequencies, so it should also mention the strongest peak. The native import's summary should say it is reached only through the helper, so nobody adds a third direct call that sizes the buffers differently. The helper is private, so no outside names change. The public signature of the existing method and its use with `out double dMaxFrequency` stay exactly as they are.

Tests should fix a few things. A constant or empty series must give false, with zeros in `dPower` and `dFrequency`. For a periodic series the dominant frequency must equal the frequency at the maximum power in the lists from the peak-list call. Repeated calls on one calculator must give the same answer, since the new method keeps no state. The existing assertions, including the false results for an empty list and for a zero sample rate, must still hold unchanged.

@@ -5,13 +5,15 @@
 namespace Melbelor.ZAF.Math
 {
     /// <summary>
-    /// Provides math algorithms for calculating signal power spectrum and power spectrum peak frequencies
+    /// Provides math algorithms for calculating signal power spectrum and power spectrum peak frequencies,
+    /// including the dominant (strongest) peak of the spectrum
     /// </summary>
 	public class NZCMathCalculator
     {      
         /// <summary>
         /// Function imported from ZAFMathWrapper.dll to calculate peak frequencies for a number of markers
-        /// given a time series for the marker change data
+        /// given a time series for the marker change data.
+        /// Called only through CalcPeaks, which prepares the buffers shared by the public methods.
         /// </summary>
         /// <param name="iNrOfSamples">Input: Number of samples in the time series </param>
         /// <param name="samples">Input: Buffer holding markers time series data of the specified size</param>
@@ -53,22 +55,11 @@
         {
             // The native result is returned even on failure, and whatever count it reports is
             // still copied below.
-            bool bSuccess = false;
-            int iNrOfPowersAndFrequencies = 0;
-
-            // dMaxFrequency is passed by ref, so the native call sees this 0 as its starting
-            // value.
-            dMaxFrequency = 0;
-
-            // Both output buffers are sized to the sample count, so the native side can write up
-            // to one power and one frequency per sample.
-            double[] powers = new double[lstSamples.Count];
-            double[] frequencies = new double[lstSamples.Count];
-
-            // ToArray copies the list into the array that is marshalled; an empty list sends a
-            // count of 0 and empty buffers.
-            bSuccess = _CalcPowerSpectrumAndFrequencies(lstSamples.Count, lstSamples.ToArray(),
-                    dSampleRate, ref iNrOfPowersAndFrequencies, powers, frequencies, ref dMaxFrequency);
+            double[] powers;
+            double[] frequencies;
+            int iNrOfPowersAndFrequencies;
+            bool bSuccess = CalcPeaks(lstSamples, dSampleRate, out powers, out frequencies,
+                out iNrOfPowersAndFrequencies, out dMaxFrequency);
 
             // Only the first iNrOfPowersAndFrequencies entries hold results. They are appended, so
             // existing items in the caller's lists are kept.
@@ -79,5 +70,66 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Finds the strongest peak in the power spectrum of a time series of marker change data
+        /// </summary>
+        /// <param name="lstSamples">Input: Time series of marker change data</param>
+        /// <param name="dSampleRate">Input: Sample rate of the data</param>
+        /// <param name="dPower">Output: Power at the strongest peak, 0 on failure</param>
+        /// <param name="dFrequency">Output: Frequency at the strongest peak, 0 on failure</param>
+        /// <param name="dMaxFrequency">Output: Maximum frequency in the signal</param>
+        /// <returns>True if the calculation succeeded and at least one peak was found, false otherwise</returns>
+        public bool CalcDominantFrequency(List<double> lstSamples, double dSampleRate,
+            out double dPower, out double dFrequency, out double dMaxFrequency)
+        {
+            double[] powers;
+            double[] frequencies;
+            int iNrOfPowersAndFrequencies;
+            dPower = 0;
+            dFrequency = 0;
+
+            if (!CalcPeaks(lstSamples, dSampleRate, out powers, out frequencies,
+                out iNrOfPowersAndFrequencies, out dMaxFrequency) || iNrOfPowersAndFrequencies <= 0)
+            {
+                return false;
+            }
+
+            // Only a strictly greater power replaces the current peak, so ties keep the earliest one.
+            dPower = powers[0];
+            dFrequency = frequencies[0];
+            for (int i = 1; i < iNrOfPowersAndFrequencies; i++)
+            {
+                if (powers[i] > dPower)
+                {
+                    dPower = powers[i];
+                    dFrequency = frequencies[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the native power spectrum analysis and hands back the raw peak buffers
+        /// </summary>
+        private bool CalcPeaks(List<double> lstSamples, double dSampleRate, out double[] powers,
+            out double[] frequencies, out int iNrOfPowersAndFrequencies, out double dMaxFrequency)
+        {
+            iNrOfPowersAndFrequencies = 0;
+
+            // dMaxFrequency is passed by ref, so the native call sees this 0 as its starting
+            // value.
+            dMaxFrequency = 0;
+
+            // Both output buffers are sized to the sample count, so the native side can write up
+            // to one power and one frequency per sample.
+            powers = new double[lstSamples.Count];
+            frequencies = new double[lstSamples.Count];
+
+            // ToArray copies the list into the array that is marshalled; an empty list sends a
+            // count of 0 and empty buffers.
+            return _CalcPowerSpectrumAndFrequencies(lstSamples.Count, lstSamples.ToArray(),
+                    dSampleRate, ref iNrOfPowersAndFrequencies, powers, frequencies, ref dMaxFrequency);
+        }
     }
 }
